The INI helper decides what counts as a section header and which line holds a given key in two separate places, once when reading a setting and once when writing it. If the two ever drift apart, a value could be saved to a line that reading does not find. Both directions should follow one definition of these rules, with every result, default and written file staying as it is today.

GetSetting and WriteSetting each carry their own copy of the line rules. Both test for a leading "[" and a trailing "]", cut the name out with Substring and trim it. Both then look up the first '=', require it to be past position 0, and compare the trimmed text before it with the key, ignoring case. The copies agree today, but nothing holds them together. Callers depend on that agreement: the update code, for instance, writes Version under Update and reads it back from the same file. A change to one copy alone would break that round trip quietly, because a missed key simply comes back as the default.

I want two small private helpers. ParseHeader returns the trimmed section name, or null when the line is not a header. FindKey returns the position of '=' when the line assigns the key, and -1 otherwise. Returning the position suits both sides: the reader cuts the value out after it, while the writer only needs to know that the line matched. I considered a single scanning routine for both methods, but the reader stops at a value whereas the writer has to remember the section line and where the section ends. Merging those would need more state than the duplication costs, so each loop keeps its own flow.

One difference between the copies must survive. The reader skips lines starting with ';', and the writer has no such test. For an ordinary key this hardly matters, since ";Speed=9" yields the name ";Speed", which is not "Speed". A writer given the key ";Speed" does match that line today, though, so moving the comment test into FindKey would change where such a key lands. I leave the test in GetSetting. I also keep the current variable starting at null there, because a null section matches lines before the first header, and comparing only on header lines would lose that.

Take a file with "[ A ]" followed by "Speed = 5", read with section "a" and key "speed". At present the header gives "A", which matches, '=' is at position 6, the text before it trims to "Speed", and the result is "5". With the helpers, ParseHeader returns "A", FindKey returns 6, and the result is again "5". For a line "=5" the position is 0: the present code rejects it through eq <= 0 in the reader and eq > 0 in the writer, and FindKey returns -1, so both sides still pass over it. An empty header "[]" gives an empty string rather than null, so it still counts as a header and still ends the section before it.

Tests should pin the agreement between the two directions: writing to a file with a padded header and a differently cased, padded key must replace that line, and reading must return the new value. I would also check that a commented-out key is ignored on reading and left alone when the plain key is written, and that a line starting with '=' is never taken for a key. No signature that callers use changes, and no comparison gets stricter or looser.

@@ -26,23 +26,37 @@
             foreach (var raw in File.ReadAllLines(file, Encoding.UTF8))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var name = ParseHeader(line);
+                if (name != null)
                 {
-                    // Header names are trimmed, so a header written as [ A ] matches section A.
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                // Skips lines that have no '=' or begin with '=', comment lines starting with ';',
-                // and every line outside the requested section, including lines before the first
-                // header.
-                if (eq <= 0 || line.StartsWith(";") || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                // Skips comment lines starting with ';' and every line outside the requested
+                // section, including lines before the first header.
+                if (line.StartsWith(";") || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     continue;
                 // The first matching key wins, and its value is returned trimmed.
-                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                int eq = FindKey(line, key);
+                if (eq > 0)
                     return line.Substring(eq + 1).Trim();
             }
             return def;
+        }
+
+        // Returns the section name if the trimmed line is a header, otherwise null. The name is
+        // trimmed too, so a header written as [ A ] matches section A.
+        private static string ParseHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        // Returns the position of '=' if the line assigns the given key, otherwise -1. Lines that
+        // have no '=' or begin with '=' never match.
+        private static int FindKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase) ? eq : -1;
         }
 
         public static int GetIntSetting(string section, string key, string file, int def)
@@ -64,17 +78,17 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var name = ParseHeader(line);
+                if (name != null)
                 {
                     // A header that follows the found section ends that section; end then marks
                     // where a new key goes.
                     if (sectionLine >= 0) { end = i; break; }
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                         sectionLine = i;
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                if (sectionLine >= 0 && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (sectionLine >= 0 && FindKey(line, key) > 0)
                 {
                     // Rewrites the whole line using the caller's spelling of the key, which drops
                     // any indentation.
